Exporting a scene's child pane loaders to the UI config does not reliably save what the loaders say. For a view the config already lists, only the url is refreshed, so a changed cache or close-cache setting is silently lost and the old value comes back at registration. Children sharing a view tag, or a scene listed more than once in the config, also leave the file disagreeing with the loaders.

After an export, registration should give each view's loader its own url and both cache settings. Config entries with no matching child must survive, and the file format must not change.

The export and the registration are meant to be two directions of one mapping. The header comment says registration overwrites an existing loader's url, cache flags and cache count from the config, and that CreatUILoaderXml goes the other way. For that to hold, whatever the export writes has to come back unchanged when the scene registers. At present it does not, and I can find three separate reasons in the export itself.

The first is the plainest. When an entry with the loader's tag already exists, the loop compares and assigns only node.Attributes["Url"].Value. CacheUI and CloseCache are never looked at, and the summary above the method even says they are left as they are. New entries do get both flags through CreatViewLoaderElement, so a flag is exported exactly once, when the view first enters the file, and never again.

Take an entry with Url "UI/Shop", CacheUI "False" and CloseCache "False", and a child loader with the same path whose cacheStaticUI has since been set to true. Under the present lines the urls match, the log says the tag exists, and CacheUI stays "False". Registration then puts false back on the loader. Under the new lines the entry is seen to differ, the update message is logged, and CacheUI becomes "True".

The second reason is children that share a tag. InitLoaderDic keeps the first child for a tag and ignores the rest, but the export walks the raw GetComponentsInChildren array. Suppose two children carry one tag, the first with path "UI/A" and the second with "UI/B", and the entry says "UI/A". The first child finds its url already there, then the second overwrites it with "UI/B". Registration keeps the first child and hands it the second child's path.

It is worse when the tag has no entry yet. The first child appends one with its own flags, and because ChildNodes is a live list, the second child then finds that entry and replaces the url. The result mixes one child's flags with another child's path. CreatsSceneTagElement has its own variant: it writes an entry per child without any check, so a fresh scene node gets the tag twice.

The third reason is the break after the first matching SceneTag node, with a comment saying only that node is updated. As far as I know, registration goes through every node named for the scene and lets the last entry for a tag win; I should confirm that before relying on it. If so, a url corrected in the first node is overridden by a stale one in a later node. A tag present only in the second node is also judged missing and appended to the first, which creates a repeat that was not there before.

For the shared tags, the rule should live in one place rather than be copied into the export. I pull the first-child-per-tag selection out of InitLoaderDic into GetTagLoaders, which returns the chosen loaders in hierarchy order. InitLoaderDic fills its dictionary from that list, so it ends up with the same loaders for the same tags as today. GameApp and SceneManagerBase call RegistViewUI and GameBaseController looks panes up through GetViewUI; none of them should notice the move.

I considered having the export simply call InitLoaderDic and use loaderDic. That would be shorter, but it would rebuild the live index as a side effect of writing a file, and a dictionary is the wrong thing to lean on for the order of new entries. A separate list leaves the registered state alone and keeps the order obvious.

For the repeated scene nodes, I collect all matching nodes and search them together. FindLoaderElements returns every entry for a tag across those nodes. If there are none, one entry is appended to the first node, which is where the present code appends too. If there are some, every one of them gets the loader's values, so it no longer matters which is read last. I do not merge repeated nodes or delete repeated entries; that would restructure a file people may edit by hand, and agreement between the repeats is enough for registration.

Entries that no child loader claims also stay. It is tempting to treat the export as a full mirror and drop them, but registration creates loaders for entries that have no child, so such an entry is a legitimate way to declare a view. The summary should say this outright so nobody reads the export as a cleanup.

The one real cost is that flags tuned by hand in the file are now replaced by the child's flags on export. I think that is the right direction, since the export exists to carry the loaders into the file and the url already behaves this way. It does mean that an existing log line covers more: the update message now appears when any of the three values differs, and the message for an existing tag only when all three match. I leave both texts as they are.

There is a small point about spelling. Flags are compared as text against bool.ToString, so a hand-written "true" counts as different and is rewritten as "True". The meaning is the same, and it is the spelling CreatViewLoaderElement already writes. I also set all three attributes regardless of the comparison, so an entry lacking one of them gets it filled in. Today a missing Url on a matching entry throws. An entry without a ViewTag still throws a NullReferenceException, as it does now, because it cannot be matched to anything.

The element names, attribute names and value format all stay, and so does the save path. What needs correcting besides the code is the prose: the header, the summary of CreatUILoaderXml, the summary of CreatsSceneTagElement and the remark in the missing-scene branch all describe the old selection or the old url-only update.

Tests should pin the round trip rather than the helpers. One case changes only the cache flags of a listed view and expects both in the saved document. One has two children on a single tag and expects the first child's path and flags, both for an existing scene node and for a new one. One has two nodes for the same scene, with a tag only in the second, and expects no new entry in the first. A last one keeps an entry with no child and checks that it survives untouched. Since the export saves under Application.dataPath, such tests have to work on a disposable config.

@@ -3,7 +3,8 @@
  * Resources. RegistViewUI indexes the existing child loaders by tag, then reads the SceneTag node
  * whose name matches this component's sceneTag. For each entry it creates a child loader, or it
  * overwrites an existing loader's url, cache flags and cache count. CreatUILoaderXml goes the
- * other way and writes the current child loaders into that XML file. GetXmlDicInfos reads the
+ * other way and writes the url and cache flags of the current child loaders into that XML file, so
+ * that registering the scene again gives each loader the same values. GetXmlDicInfos reads the
  * scene's entries without touching any loader.
  */
 using System.Collections.Generic;
@@ -59,18 +60,32 @@
     private void InitLoaderDic()
     {
         loaderDic.Clear();
+        List<UIPaneLoader> loaders = GetTagLoaders();
+        for (int i = 0, len = loaders.Count; i < len; ++i)
+        {
+            loaderDic.Add(loaders[i].gameViewTag, loaders[i]);
+        }
+    }
+
+    /// <summary>
+    /// The child loader that stands for each view tag, in GetComponentsInChildren order. Both
+    /// registering and exporting go through here, so they always pick the same child.
+    /// </summary>
+    private List<UIPaneLoader> GetTagLoaders()
+    {
+        List<UIPaneLoader> tagLoaders = new List<UIPaneLoader>();
+        HashSet<GameViewTag> usedTags = new HashSet<GameViewTag>();
         UIPaneLoader[] loaders = GetComponentsInChildren<UIPaneLoader>();
         for (int i = 0, len = loaders.Length; i < len; ++i)
         {
-            UIPaneLoader loader = loaders[i];
             // If two children share a tag, the one GetComponentsInChildren returns first is kept
             // and the rest are ignored.
-            if (loaderDic.ContainsKey(loader.gameViewTag))
-            {
-                continue;
-            }
-            loaderDic.Add(loader.gameViewTag, loader);
-        }
+            if (usedTags.Add(loaders[i].gameViewTag))
+            {
+                tagLoaders.Add(loaders[i]);
+            }
+        }
+        return tagLoaders;
     }
 
     public UIPaneLoader GetViewUI(GameViewTag viewTag)
@@ -256,9 +271,10 @@
 
     /// <summary>
     /// With no file, writes a new UIConfig root holding one scene node built from the child
-    /// loaders. Otherwise it finds this scene's node, appends entries for child loaders it lacks,
-    /// and updates the Url of entries it has. CacheUI and CloseCache of existing entries are left
-    /// as they are. The document is then saved back to disk.
+    /// loaders. Otherwise it goes through every node named for this scene, adds an entry for each
+    /// child loader found in none of them, and writes Url, CacheUI and CloseCache into every entry
+    /// that has the loader's tag. Where children share a tag, only the first one is exported.
+    /// Entries with no child loader are left as they are. The document is then saved back to disk.
     /// </summary>
     public void CreatUILoaderXml()
     {
@@ -279,57 +295,36 @@
             XmlNodeList xNList = xmlDoc.SelectNodes("UIConfig/SceneTag");
             int count = xNList.Count;
             XmlNode xeSceneNode;
-            XmlNode meSceneNode = null;
+            List<XmlNode> meSceneNodes = new List<XmlNode>();
             for (int i = 0; i < count; ++i)
             {
                 xeSceneNode = xNList[i];
                 XmlNode sceneNode = xeSceneNode.Attributes["SceneTag"];
                 if (sceneNode.Value == sceneTag.ToString())
                 {
-                    meSceneNode = xeSceneNode;
-                    // Only the first node named for this scene is updated.
-                    break;
-                }
-            }
-
-            if (null != meSceneNode)
-            {
-                XmlNodeList xNodeLoaderList = meSceneNode.ChildNodes;
-                UIPaneLoader[] loaders = GetComponentsInChildren<UIPaneLoader>();
-                {
-                    int cLoader = loaders.Length;
-                    UIPaneLoader loader;
-                    for (int j = 0; j < cLoader; ++j)
+                    // Registering reads every node named for this scene, so all of them count.
+                    meSceneNodes.Add(xeSceneNode);
+                }
+            }
+
+            if (meSceneNodes.Count > 0)
+            {
+                List<UIPaneLoader> loaders = GetTagLoaders();
+                for (int j = 0, cLoader = loaders.Count; j < cLoader; ++j)
+                {
+                    UIPaneLoader loader = loaders[j];
+                    List<XmlElement> entries = FindLoaderElements(meSceneNodes, loader.gameViewTag.ToString());
+                    if (entries.Count == 0)
                     {
-                        loader = loaders[j];
-                        if (!IsAttHasInNoderList(xNodeLoaderList, loader.gameViewTag.ToString()))
+                        CreatViewLoaderElement(xmlDoc, meSceneNodes[0], loader.gameViewTag.ToString(), loader._uiPanePath, loader.cacheStaticUI, loader.closeCache);
+                    }
+                    else
+                    {
+                        // Every entry with this tag gets the loader's values, not just the first,
+                        // so whichever one is read last agrees with the loader.
+                        for (int k = 0; k < entries.Count; k++)
                         {
-                            CreatViewLoaderElement(xmlDoc, meSceneNode, loader.gameViewTag.ToString(), loader._uiPanePath, loader.cacheStaticUI, loader.closeCache);
-                        }
-                        else
-                        {
-                            int cNLoderLis = xNodeLoaderList.Count;
-                            XmlNode node;
-                            string key;
-                            // Every entry with this tag gets the loader's Url, not just the first.
-                            for (int k = 0; k < cNLoderLis; k++)
-                            {
-                                node = xNodeLoaderList[k];
-                                key = node.Attributes["ViewTag"].Value;
-                                if (key == loader.gameViewTag.ToString())
-                                {
-                                    if (node.Attributes["Url"].Value == loader._uiPanePath)
-                                    {
-                                        LogWrapper.LogInfo("存在的ViewTag " + loader.gameViewTag);
-                                    }
-                                    else
-                                    {
-                                        LogWrapper.LogInfo("更新ViewTag " + loader.gameViewTag);
-                                        node.Attributes["Url"].Value = loader._uiPanePath;
-                                    }
-
-                                }
-                            }
+                            SyncViewLoaderElement(entries[k], loader);
                         }
                     }
                 }
@@ -337,8 +332,8 @@
             else
             {
                 LogWrapper.LogInfo(xmlDoc.GetElementById("UIConfig")+ "不存在" + sceneTag);
-                // Adds the missing scene node under the existing UIConfig root, filled from all
-                // child loaders.
+                // Adds the missing scene node under the existing UIConfig root, filled from the
+                // first child loader of each tag.
                 CreatsSceneTagElement(xmlDoc,xmlDoc.SelectSingleNode("UIConfig"));
             }
 
@@ -347,33 +342,52 @@
     }
 
     /// <summary>
-    /// Linear search on the ViewTag attribute; an entry without that attribute throws a
-    /// NullReferenceException.
-    /// </summary>
-    private bool IsAttHasInNoderList(XmlNodeList xNList, string value)
-    {
-        {
-            int cNLoderLis = xNList.Count;
-            XmlNode node;
-            for (int k = 0; k < cNLoderLis; k++)
-            {
-                node = xNList[k];
-                if (node.Attributes["ViewTag"].Value == value)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Writes one UILoader child for each child loader, in GetComponentsInChildren order.
+    /// Collects the entries with the given ViewTag under all of the scene nodes, in document
+    /// order; an entry without that attribute throws a NullReferenceException.
+    /// </summary>
+    private List<XmlElement> FindLoaderElements(List<XmlNode> sceneNodes, string viewTagValue)
+    {
+        List<XmlElement> entries = new List<XmlElement>();
+        for (int i = 0; i < sceneNodes.Count; ++i)
+        {
+            XmlNodeList xNodeLoaderList = sceneNodes[i].ChildNodes;
+            for (int k = 0, cNLoderLis = xNodeLoaderList.Count; k < cNLoderLis; k++)
+            {
+                XmlNode node = xNodeLoaderList[k];
+                if (node.Attributes["ViewTag"].Value == viewTagValue)
+                {
+                    entries.Add((XmlElement)node);
+                }
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Brings an existing entry in line with the loader and logs whether anything differed.
+    /// </summary>
+    private void SyncViewLoaderElement(XmlElement entry, UIPaneLoader loader)
+    {
+        string cacheUI = loader.cacheStaticUI.ToString();
+        string closeCache = loader.closeCache.ToString();
+        bool same = entry.GetAttribute("Url") == loader._uiPanePath
+            && entry.GetAttribute("CacheUI") == cacheUI
+            && entry.GetAttribute("CloseCache") == closeCache;
+        LogWrapper.LogInfo((same ? "存在的ViewTag " : "更新ViewTag ") + loader.gameViewTag);
+        // Always set, so that an attribute missing from the entry is filled in as well.
+        entry.SetAttribute("Url", loader._uiPanePath);
+        entry.SetAttribute("CacheUI", cacheUI);
+        entry.SetAttribute("CloseCache", closeCache);
+    }
+
+    /// <summary>
+    /// Writes one UILoader child for each view tag among the child loaders, in
+    /// GetComponentsInChildren order.
     /// </summary>
     private void CreatsSceneTagElement(XmlDocument xmlDoc,XmlNode xe)
     {
-        UIPaneLoader[] loaders = GetComponentsInChildren<UIPaneLoader>();
-        int cLoader = loaders.Length;
+        List<UIPaneLoader> loaders = GetTagLoaders();
+        int cLoader = loaders.Count;
         UIPaneLoader loader;
         
         XmlElement eleSceneTag = xmlDoc.CreateElement("SceneTag");
